The two searches each build their own client, attach the token, run the GET, check the response and dispose the client. Almost line for line, that work is written out twice. They also read the response differently. The member-id lookup parses the body with Json.NET, but the matches page goes through RestSharp's own serializer, so the same profile field can deserialize one way in one search and another way in the other. Both searches should share one request and response path and parse JSON the same way. Each should keep only what is really its own.

Today `GetProfileBasedOnId` and `GetSearchedMatches` each create `RestClientOptions` through `CreateRestClientOptions`, build a `RestClient`, add `BootstrapData.Token` as the `Authorization` header, and execute a GET. They return null when `ErrorException` is set or `IsSuccessful` is false, and they dispose the client in `finally`. What actually differs between them is small: the base URL (`ProfileStatusAPIURL` or `CustomersURL`), the resource and its query parameters, the result type, and how `LastSeen` is filled once a result exists.

The larger difference is accidental. The profile lookup calls the untyped `ExecuteGetAsync` and then `JsonConvert.DeserializeObject<ProfileMinDetailsModel>`. The matches search calls the typed `ExecuteGetAsync<MatchesDto>` and trusts `restResponse.Data`, which RestSharp fills with whatever serializer it has configured. A comment in the matches method already points this out. Both results carry profile data with `LastSeenDateTime`, so two serializers means two sets of rules for property names, dates and attributes. A field that comes through in one search can arrive empty or different in the other.

My plan is one private generic method, `ExecuteSearchAsync<T>`. It takes the base URL, a prepared `RestRequest`, and an `Action<T>` that fills `LastSeen`. It owns the client lifetime, the token header, the two failure checks, Json.NET deserialization, and the catch and `finally`. Both public methods shrink to building their request and describing their own `LastSeen` step. `T` is constrained to `class`, so the method can hold a `T result = null` and return null on every failure path, as both methods do today.

The code already suggests another route: keep RestSharp's typed execution and convert the profile lookup to `ExecuteGetAsync<ProfileMinDetailsModel>`. I prefer Json.NET. The file already imports Newtonsoft and calls `JsonConvert` itself, so its behaviour does not depend on how the client serializer is configured elsewhere. The model classes were probably written against Json.NET conventions, since the profile lookup has always used it. Whether `MatchesDto` carries any attribute that only RestSharp's serializer honours still has to be checked. This is the one place where a caller could see a different value.

I am also not adding a parsing delegate or a flag to choose the serializer per call. That would keep the inconsistency alive and only move it. One serializer for both searches is the point of the task.

The `LastSeen` step is a delegate rather than a fixed rule because the two shapes differ. For a single profile it is one assignment from `LastSeenDateTime`. For a page it loops over `Matches`, and only when the list is non-null and non-empty. The helper calls the delegate only when deserialization gives a non-null result, so neither lambda has to check its argument for null.

One behaviour difference has to be settled. In the profile lookup the catch returns `profile`, which at that point already holds the deserialized object if the exception came from `CalculateLastSeen`. The matches search's catch returns null unconditionally. The shared method runs the `LastSeen` step inside its try, so it can have only one rule. I take the matches rule: any exception gives null. If `CalculateLastSeen` ever throws for a profile, the caller now gets null instead of a profile with `LastSeen` unset. That is consistent with "null on an exception" as the file header describes it, and I say so in the helper's comment and the header.

A null body is handled the same way as before in each case. For the profile lookup, `JsonConvert` returns null for the literal `null` or an empty string. For the matches page, the old code relied on `results.Matches` throwing a `NullReferenceException` when `Data` was null, which the catch then turned into null. Under the shared method, a body of `null` deserializes to null, the `LastSeen` step is skipped, and null is returned without an exception being used for control flow. The result the caller sees does not change. The old comment about `Data` being null goes away with the code it described.

Take a concrete example. `GetSearchedMatches(2, 3, 1, 100)` answered with 200 and a body whose matches list is empty. The old code gets `Data` with an empty `Matches`, skips the loop and returns the page. The new code gets a `MatchesDto` from `JsonConvert` with an empty `Matches`, the lambda skips its loop, and the page is returned. A caller that asserts the list is empty still gets an empty list, not null.

A second example is a member id the server does not know, answered with a non-success status. Both old and new return null at the `ErrorException` or `IsSuccessful` check, before any parsing. If the same call is answered with 200 and a body of `null`, the old code returns the null from `JsonConvert`, and the new code returns null because the deserialized result is null. A caller that expects null for an unknown id sees no difference either way.

Paging parameters and query strings are untouched. `SearchByMemberid` still gets `memberId`. `SearchByCaste` still gets `religionId`, `casteId`, `setNo` and `setSize` in the same order, with no range checks, so the comment saying so stays true. The `Authorization` header is now added inside the helper after the parameters rather than right after them. Header order does not change the HTTP request's meaning, and the value is the same `BootstrapData.Token`.

The public signatures do not change. `GetProfileBasedOnId(string)` still returns `Task<ProfileMinDetailsModel>`, and `GetSearchedMatches(int, int, int, int)` still returns `Task<MatchesDto>`. The interface the class implements, the singleton registration, the view model calls and the service tests all keep compiling. Each public method still awaits and returns, so exceptions cannot escape past the helper's catch.

Inside the helper, I reuse the old profile method's body and rename its variable and return type. The whitespace-only lines and the order of the two checks stay as they were, which keeps the shared path visibly the one that already worked for profiles. The comment about `LastSeen` being derived on the client moves to `GetProfileBasedOnId`, which now owns that step. The comment about a null or empty `Matches` list stays beside the loop in the matches lambda. The file header changes to describe one shared pipeline that reads every body with `JsonConvert`.

A test should pin down two things. First, a matches page whose profiles carry `LastSeenDateTime` comes back with `LastSeen` filled on each item, just as a single profile does. Second, the same profile JSON yields the same field values whichever search returns it. The existing null case for an unknown id and the empty-matches case for an unpopulated caste should keep passing unchanged. Adding a page case with real data would catch any serializer difference early.

@@ -1,9 +1,10 @@
 /*
  * Runs two profile searches. The first looks up one profile by member id on the profile status
  * API. The second fetches a page of matches by religion and caste on the customers API. Both
- * attach BootstrapData.Token as Authorization, dispose their client in finally, and return null on
- * a failed response or an exception. After deserialization, each returned profile gets its display
- * LastSeen text computed locally from LastSeenDateTime by Helpers.CalculateLastSeen.
+ * go through one shared GET path that attaches BootstrapData.Token as Authorization, reads the
+ * body with JsonConvert, disposes its client in finally, and returns null on a failed response
+ * or an exception. After deserialization, each returned profile gets its display LastSeen text
+ * computed locally from LastSeenDateTime by Helpers.CalculateLastSeen.
  */
 using System;
 using RestSharp;
@@ -35,14 +36,28 @@
 
         public async Task<ProfileMinDetailsModel> GetProfileBasedOnId(string memberId)
         {
-            var restClientOptions = this.CreateRestClientOptions(ProfileStatusAPIURL);
+            // SearchByMemberid is the resource path. On a GET, memberId goes in the query string.
+            var restRequest = new RestRequest(SearchByMemberid).AddParameter("memberId", memberId);
+
+            // LastSeen is derived on the client. A LastSeenDateTime three hours before now
+            // becomes "3 hours".
+            return await ExecuteSearchAsync<ProfileMinDetailsModel>(ProfileStatusAPIURL, restRequest, profile =>
+            {
+                profile.LastSeen = Helpers.Helpers.CalculateLastSeen(profile.LastSeenDateTime);
+            });
+        }
+
+        // Shared by both searches: one client per call, the bootstrap token as Authorization, and
+        // the body read with JsonConvert so a profile field parses the same way on either endpoint.
+        // A failed response or any exception, including one thrown while filling LastSeen, gives null.
+        private async Task<T> ExecuteSearchAsync<T>(string baseUrl, RestRequest restRequest, Action<T> fillLastSeen) where T : class
+        {
+            var restClientOptions = this.CreateRestClientOptions(baseUrl);
             var restClient = new RestClient(restClientOptions);
 
-            // SearchByMemberid is the resource path. On a GET, memberId goes in the query string.
-            var restRequest = new RestRequest(SearchByMemberid).AddParameter("memberId", memberId);
             restRequest.AddHeader("Authorization", BootstrapData.Token);
 
-            ProfileMinDetailsModel profile = null;
+            T result = null;
             try
             {
                 var restResponse = await restClient.ExecuteGetAsync(restRequest);
@@ -51,81 +66,21 @@
 
                 if (restResponse.ErrorException != null)
                 {
-                    return profile;
+                    return result;
                 }
                 
 
                 if (!restResponse.IsSuccessful)
                 {
-                    return profile;
+                    return result;
                 } 
                                     
 
-                // LastSeen is derived on the client. A LastSeenDateTime three hours before now
-                // becomes "3 hours".
-                profile = JsonConvert.DeserializeObject<ProfileMinDetailsModel>(restResponse.Content);
-                if (profile != null)
+                // A body that deserializes to null is returned as null without filling LastSeen.
+                result = JsonConvert.DeserializeObject<T>(restResponse.Content);
+                if (result != null)
                 {
-                    profile.LastSeen = Helpers.Helpers.CalculateLastSeen(profile.LastSeenDateTime);
-                }
-            }
-            catch (Exception ex)
-            {
-                return profile;
-            }
-            finally
-            {
-                restClient.Dispose();
-            }
-
-            return profile;
-        }
-
-        public async Task<MatchesDto> GetSearchedMatches(int religionId, int casteId, int setNo, int setSize)
-        {
-            var restClientOptions = this.CreateRestClientOptions(CustomersURL);
-            var restClient = new RestClient(restClientOptions);
-
-            // setNo and setSize are passed to the server unchanged as paging values. This code
-            // does no range checks.
-            var restRequest = new RestRequest(SearchByCaste).AddParameter("religionId", religionId).AddParameter("casteId", casteId).AddParameter("setNo", setNo).AddParameter("setSize", setSize);
-            restRequest.AddHeader("Authorization", BootstrapData.Token);
-
-            MatchesDto results = null;
-            try
-            {
-                // The typed call fills Data through RestSharp's configured serializer rather than
-                // JsonConvert, which GetProfileBasedOnId uses.
-                RestResponse<MatchesDto> restResponse = await restClient.ExecuteGetAsync<MatchesDto>(restRequest);
-
-                               
-
-                if (restResponse.ErrorException != null)
-                {
-                    return results;
-                }
-
-                if (!restResponse.IsSuccessful)
-                {
-                    return results;
-                }
-
-                
-
-                // If Data is null, reading results.Matches throws. The catch below turns that into
-                // a null result.
-                results = restResponse.Data;
-
-               
-
-                // A null or empty Matches list skips the loop, and the result is returned with
-                // nothing filled in.
-                if (results.Matches != null && results.Matches.Any())
-                {
-                    foreach (var item in results.Matches)
-                    {
-                        item.LastSeen = Helpers.Helpers.CalculateLastSeen(item.LastSeenDateTime);
-                    }
+                    fillLastSeen(result);
                 }
             }
             catch (Exception ex)
@@ -137,7 +92,28 @@
                 restClient.Dispose();
             }
 
-            return results;
+            return result;
+        }
+
+        public async Task<MatchesDto> GetSearchedMatches(int religionId, int casteId, int setNo, int setSize)
+        {
+            // setNo and setSize are passed to the server unchanged as paging values. This code
+            // does no range checks.
+            var restRequest = new RestRequest(SearchByCaste).AddParameter("religionId", religionId).AddParameter("casteId", casteId).AddParameter("setNo", setNo).AddParameter("setSize", setSize);
+
+            return await ExecuteSearchAsync<MatchesDto>(CustomersURL, restRequest, results =>
+            {
+
+                // A null or empty Matches list skips the loop, and the result is returned with
+                // nothing filled in.
+                if (results.Matches != null && results.Matches.Any())
+                {
+                    foreach (var item in results.Matches)
+                    {
+                        item.LastSeen = Helpers.Helpers.CalculateLastSeen(item.LastSeenDateTime);
+                    }
+                }
+            });
         }
 
     }
